The field tree in the QSL card designer forgets its state on every rebuild. Adding, removing, duplicating or retyping a field opens every category the user had closed, and after a type change no node is selected, although the same field is still being edited. On large templates this means finding one's place again each time. Closed categories should stay closed, and the field being edited should stay selected, with its category opened if necessary. Clicking a field in the tree must also make it the field that later edits, removal and duplication act on; today it only fills the settings panel.

RefreshTree throws the whole tree away and builds it again from template.Fields. It clears fieldsTreeView.Nodes, creates a fresh TreeNode per category and per field, and finishes with ExpandAll. Nothing about the old nodes is read before the clear, so whatever the user had arranged is gone once the method returns. The comment above ExpandAll explains the intent: new nodes start collapsed, and all fields should be visible. That is reasonable for a first build but heavy-handed for each one after it.

Two things are lost. One is which categories were closed, because ExpandAll opens all of them. The other is the selected node, because the node that held the selection no longer exists. The comment beside the RefreshTree call in the type-change branch says so outright: the tree selection is lost there while selectedField stays the same object. The user is then still editing a field that the tree no longer points at.

The select handler has a related problem that I have to settle first. It declares a local variable that is also called selectedField, and the line that looks like it stores the choice assigns that local to itself. The else branch likewise sets only the local to null. So a click in the tree fills and enables the panel, but the designer's own selectedField keeps its earlier value.

That matters here because selectedField is the natural key for restoring the selection. If I reselected its node while tree clicks left it behind, a rebuild could move the highlight from the field the user clicked to some other field. Giving the local the name nodeField lets both assignments reach the member. As a consequence, the handlers that work from selectedField now act on the clicked field, and a click on a category really clears it. This is a visible change, but it is the behaviour those lines are plainly written for.

I considered remembering the Tag of fieldsTreeView.SelectedNode and matching on that instead. It would avoid relying on the member, but it fails after a removal or whenever a field is chosen by some route other than the tree, since the tree and the designer could then disagree. Using selectedField keeps a single answer to the question of which field is active. I compare with ReferenceEquals, because each node carries the actual field object in Tag and two fields may well hold equal values.

For the closed categories I read the state straight from the existing nodes just before the clear. Keeping a long-lived set updated from collapse and expand events would need extra handlers and would have to ignore the events the rebuild itself causes. Reading IsExpanded at the right moment is simpler. The category label works as the key, since the nodes are created from group.Key and GroupBy yields each key once.

Recording the closed categories rather than the open ones is deliberate. On the first build there are no nodes, the set is empty and every category is expanded, exactly as ExpandAll does now. A category that appears for the first time, because a field of a new kind arrives, is not in the set either, so it opens. The cost is that a closed category which loses its last field and later returns comes back open, which I find acceptable.

The order of the two restore steps matters. I expand the categories that were not closed first, then handle the selected node by expanding its parent and setting SelectedNode. If a type change moves the field into a closed category, that category therefore opens and the field is visible. Selecting a child normally makes the tree view reveal it anyway, but an explicit Expand states the rule instead of leaning on a side effect. When selectedField is null, or belongs to no node in the current template, selectedNode stays null and nothing is selected.

Take a tree with categories P and Q, where the user has closed Q and is editing field A in P. Under the present lines, adding another field to P clears the nodes and calls ExpandAll, so P and Q both end up open. Under the new lines the set holds Q, P is expanded and Q is left closed; A's node is selected for a moment, and the code that selects the new field then moves on to that one.

Now suppose A's type changes so that it belongs in Q. At present the tree comes back with P and Q open and no selected node, so anything that works on the selected node finds nothing until the user clicks again. With the new lines, A's new node is recorded while the groups are being built, Q is opened because A now lives there, and SelectedNode points at A. If P has no other field it simply disappears from the tree.

Setting SelectedNode raises AfterSelect, so it has to happen while isLoading is still true. The restore call sits where ExpandAll was, inside the same try block, after the flag has been raised, so the handler is not meant to react to it. The comment in the type-change branch has to change, because its claim that the selection is lost becomes false. Whether the highlight shows while focus is in the panel depends on the tree's HideSelection setting, which still has to be checked; the selection itself is kept regardless.

A test should build a template with fields in at least two categories, collapse one, trigger a rebuild and assert that it stays collapsed while the other is expanded. A second case should change the active field's type so that it moves into the closed category, then assert that SelectedNode.Tag is the same object and that its parent is expanded. A third should select a field node and then a category node, checking that the active field follows the first and becomes null on the second. The first build with everything expanded deserves its own assertion, since that result must not change.

@@ -5,9 +5,12 @@
  * the selected field object. The add, remove and duplicate handlers change template.Fields,
  * rebuild the tree and mark the template dirty. The isLoading flag is shared state: methods that
  * set controls from code raise it so the change and select handlers they trigger return early.
+ * A rebuild carries over which categories were collapsed and reselects the node of the field
+ * being edited, so the tree keeps its state when fields change.
  * Each event handler catches and logs exceptions instead of letting them reach the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,7 +25,8 @@
         /// <summary>
         /// Rebuilds the tree from scratch, with one parent node per category and the fields beneath
         /// it. Field nodes carry their QslCardField in Tag while category nodes carry null, which
-        /// is how the select handler tells them apart.
+        /// is how the select handler tells them apart. Categories the user collapsed stay collapsed,
+        /// and the node of selectedField is selected again.
         /// </summary>
         private void RefreshTree()
         {
@@ -31,6 +35,10 @@
                 // Clearing and adding nodes raises AfterSelect; the flag keeps those events from
                 // changing selectedField or the settings panel while the tree is rebuilt.
                 isLoading = true;
+
+                // Read before Clear, while the old category nodes still exist.
+                HashSet<string> collapsedCategories = GetCollapsedCategories();
+                TreeNode selectedNode = null;
                 fieldsTreeView.Nodes.Clear();
 
                 // Sorting by enum value, then by display name, happens before grouping. GroupBy
@@ -52,14 +60,16 @@
                         TreeNode fieldNode = new TreeNode(GetNodeText(cardField));
                         fieldNode.Tag = cardField;
                         groupNode.Nodes.Add(fieldNode);
+
+                        // Compared by reference, since two fields may hold the same values.
+                        if (ReferenceEquals(cardField, selectedField)) { selectedNode = fieldNode; }
                     }
 
                     fieldsTreeView.Nodes.Add(groupNode);
                 }
 
-                // New nodes start collapsed, so everything is expanded to keep all fields visible
-                // after each rebuild.
-                fieldsTreeView.ExpandAll();
+                // Runs while isLoading is still set, because selecting a node raises AfterSelect.
+                RestoreTreeState(collapsedCategories, selectedNode);
             }
             catch (Exception ex)
             {
@@ -70,6 +80,40 @@
                 // Reset in finally so that a failed rebuild does not leave later selection and
                 // edit events ignored.
                 isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the labels of the category nodes that are collapsed right now. Before the first
+        /// build there are no nodes, so the set is empty and every category starts expanded.
+        /// </summary>
+        private HashSet<string> GetCollapsedCategories()
+        {
+            var collapsedCategories = new HashSet<string>();
+            foreach (TreeNode groupNode in fieldsTreeView.Nodes)
+            {
+                if (!groupNode.IsExpanded) { collapsedCategories.Add(groupNode.Text); }
+            }
+            return collapsedCategories;
+        }
+
+        /// <summary>
+        /// Expands every category that is not in the given set, then selects the given field node.
+        /// The category of that node is always expanded, so the field being edited stays visible
+        /// even when it has moved into a collapsed category. A null node selects nothing.
+        /// </summary>
+        private void RestoreTreeState(HashSet<string> collapsedCategories, TreeNode selectedNode)
+        {
+            // New nodes start collapsed, so only the others need a call.
+            foreach (TreeNode groupNode in fieldsTreeView.Nodes)
+            {
+                if (!collapsedCategories.Contains(groupNode.Text)) { groupNode.Expand(); }
+            }
+
+            if (selectedNode != null)
+            {
+                selectedNode.Parent.Expand();
+                fieldsTreeView.SelectedNode = selectedNode;
             }
         }
 
@@ -154,11 +198,13 @@
 
             try
             {
-                QslCardField selectedField = e.Node?.Tag as QslCardField;
-                if (selectedField != null)
-                {
-                    selectedField = selectedField;
-                    LoadSettingsToPanel(selectedField);
+                // selectedField follows the tree, so later edits and the node reselected by
+                // RefreshTree refer to the field picked here.
+                QslCardField nodeField = e.Node?.Tag as QslCardField;
+                if (nodeField != null)
+                {
+                    selectedField = nodeField;
+                    LoadSettingsToPanel(nodeField);
                     SetSettingsPanelEnabled(true);
                     previewPanel.Invalidate();
                 }
@@ -455,10 +501,9 @@
                         numericUpDown1.Visible = isMultiQso;
                         label5.Visible = isMultiQso;
                         
-                        // RefreshTree rebuilds every node, so the tree selection is lost here,
-                        // while selectedField stays the same object; the flag set above stops
-                        // AfterSelect from clearing it. A type change can also move the field to
-                        // another category group.
+                        // RefreshTree rebuilds every node and selects the new node of
+                        // selectedField, which stays the same object. A type change can also move
+                        // the field to another category group, which is then expanded.
                         RefreshTree();
                         ApplyFieldTypeDefaults(selectedField);
                     }
